The rule that decides which action types appear in the list is written out several times: once when the list is loaded, and in four variants when the user searches. A change to how inactive rows are hidden, or to how the search matches, has to be repeated in each variant, and one is easily missed. Please have that rule stated once and used by both paths, and tidy the long-winded inactive toggle along with it. What the screen shows must not change: a reload still ignores the search text, and a search over no loaded data still leaves the list alone.

The displayed collection, ActionsTypeEntities, is derived from the loaded collection, ActionsTypeDataEntities, by two conditions: whether inactive rows are hidden, and whether the row matches the search text. These are independent of each other, yet the present code spells out their combinations by hand. SetSearchRowSelected has one outer branch for a non-empty SearchText and one for an empty one, and each splits again on IsInactiveShow. That gives four assignments of a new ObservableCollection. GetActionsTypeList then repeats the two that do not involve searching, so the screen has six assignments for what is really one rule.

The cost shows up as soon as someone touches the rule. The substring test against ActionType and ActionDescription, including the fallback of a null description to an empty string, stands twice in long lines that differ only in a trailing check on IsInactive. The plain inactive filter stands in both methods, and a comment in SetSearchRowSelected has to promise that its fallback matches what GetActionsTypeList produces. A promise like that holds only as long as everybody remembers to edit both places.

I want one private method that takes the search text and returns the collection to display. It starts from ActionsTypeDataEntities, narrows by text when there is any, narrows by IsInactive when IsInactiveShow is true, and wraps the result. Because the two conditions are applied one after the other, the four combinations fall out of two plain if statements. SetSearchRowSelected passes SearchText to it, and GetActionsTypeList uses it as well.

The tempting shortcut is to let GetActionsTypeList simply call SetSearchRowSelected after storing the loaded rows. I reject that for two reasons. The load path looks only at IsInactiveShow today, so a reload with a search text still entered shows all rows that pass the inactive filter; calling the search method would start narrowing them. Also, SetSearchRowSelected does nothing when the loaded data is empty, so a reload that returns no rows, for example after the last one is deleted, would leave the old rows on screen. Whether a reload ought to respect the search text is a fair question, but it is a change of behaviour and does not belong in a refactoring.

That is why the search text is a parameter and is not read from the property inside the shared method. GetActionsTypeList passes null, which means no text filter, and a short comment there says that this is deliberate. The check for null or empty loaded data stays in SetSearchRowSelected, since only that path needs it; the load path has just assigned a fresh collection.

Take three loaded rows: "Phone Call", active; "Call Back", inactive; and "Visit", active with a null description and no other text containing "call". With SearchText "call" and IsInactiveShow true, the present code takes the first inner branch and shows only "Phone Call". The new code first narrows to "Phone Call" and "Call Back", then drops "Call Back" as inactive, and ends with the same single row. With IsInactiveShow false, both versions show the two call rows in their loaded order.

For a reload over the same three rows with "call" still entered and IsInactiveShow true, the present load path shows "Phone Call" and "Visit". The new path passes null, skips the text filter, drops the inactive row and shows the same two. An empty SearchText in the search path gives that result as well, because the shared method uses the same IsNullOrEmpty test as the present branches. Text made only of spaces still counts as text and is searched for literally, as now.

The order of the two filters matters in one corner. The present combined predicate evaluates the text match before it looks at IsInactive, so a row whose ActionType is null fails during a search even if it is inactive. I keep the text filter first so that such a row behaves exactly as it does now, since filtering on IsInactive first would quietly change that. Lowering the search text once, outside the predicate, gives the same comparison as lowering it for every row.

The toggle in FilterActionsType belongs to the same tidy-up: it is an if and else that assign false and true to the very property being tested, with a stray blank line in the middle. Assigning the negation says the same thing and still sets the property exactly once before GetActionsTypeList runs. The documentation needs care too. The description of the matching rule moves to the method that now holds it, SetSearchRowSelected keeps the sentence about empty data, and the comment on the loaded collection can point to where the displayed one is built.

The existing tests save an active and an inactive action type and check that only the active one is displayed, which exercises the load path. Worth pinning down beyond that are the four combinations of search text and IsInactiveShow over a mixed set of rows, a match through the description alone, a row with a null description, and a reload with search text entered that still shows the unsearched rows. The last one matters most, because it guards the difference in search text between the two callers.

@@ -179,7 +179,7 @@
         }
         /// <summary>
         /// Full, unfiltered result of the last load; ActionsTypeEntities is always rebuilt from
-        /// this list rather than from the repository.
+        /// this list by GetDisplayedActionsTypes rather than from the repository.
         /// </summary>
         public ObservableCollection<Entities.ActionsTypeEntity> ActionsTypeDataEntities
         {
@@ -326,11 +326,7 @@
         {
             try
             {
-                if (IsInactiveShow)
-
-                    IsInactiveShow = false;
-                else
-                    IsInactiveShow = true;
+                IsInactiveShow = !IsInactiveShow;
 
                 GetActionsTypeList();
             }
@@ -421,43 +417,45 @@
 
                 IEnumerable<ActionsTypeEntity> actionsTyeList = await actionsTypeDB.GetActionTypeList();
                 ActionsTypeDataEntities = new ObservableCollection<ActionsTypeEntity>(actionsTyeList);
-                if (this.IsInactiveShow)
-                {
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities.Where(A => !A.IsInactive));
-                }
-                else
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities);
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowDialog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match of SearchText against ActionType or ActionDescription,
-        /// where a null description counts as empty, combined with the inactive rule when
-        /// IsInactiveShow is true. For example "call" matches a row with ActionType "Phone Call".
+                // A reload deliberately applies only the inactive filter, not the search text.
+                ActionsTypeEntities = GetDisplayedActionsTypes(null);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows to display from the loaded data. A non-empty searchText is matched as a
+        /// case-insensitive substring against ActionType or ActionDescription, where a null
+        /// description counts as empty; for example "call" matches a row with ActionType
+        /// "Phone Call". Inactive rows are then left out when IsInactiveShow is true.
+        /// </summary>
+        private ObservableCollection<ActionsTypeEntity> GetDisplayedActionsTypes(string searchText)
+        {
+            IEnumerable<ActionsTypeEntity> rows = ActionsTypeDataEntities;
+
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                string searchLower = searchText.ToLower();
+                rows = rows.Where(a => a.ActionType.ToLower().Contains(searchLower) || (a.ActionDescription ?? string.Empty).ToLower().Contains(searchLower));
+            }
+
+            if (IsInactiveShow)
+                rows = rows.Where(a => !a.IsInactive);
+
+            return new ObservableCollection<ActionsTypeEntity>(rows);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list for the current SearchText and inactive filter.
         /// If the loaded data is null or empty, the displayed list is left unchanged.
         /// </summary>
         private void SetSearchRowSelected()
         {
-            if (ActionsTypeDataEntities != null && ActionsTypeDataEntities.Count > 0 && !string.IsNullOrEmpty(SearchText))
-            {
-                if (IsInactiveShow)
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities.Where(a => (a.ActionType.ToLower().Contains(SearchText.ToLower()) || (a.ActionDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())) && !a.IsInactive));
-                else
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities.Where(a => a.ActionType.ToLower().Contains(SearchText.ToLower()) || (a.ActionDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())));
-            }
-            else if (ActionsTypeDataEntities != null && ActionsTypeDataEntities.Count > 0 && string.IsNullOrEmpty(SearchText))
-            {
-                // With no search text the list falls back to the plain inactive filter, matching
-                // what GetActionsTypeList produces.
-                if (IsInactiveShow)
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities.Where(a => !a.IsInactive));
-                else
-                    ActionsTypeEntities = new ObservableCollection<ActionsTypeEntity>(ActionsTypeDataEntities);
-            }
+            if (ActionsTypeDataEntities != null && ActionsTypeDataEntities.Count > 0)
+                ActionsTypeEntities = GetDisplayedActionsTypes(SearchText);
         }
         #endregion
     }
